When a fish already on the board is the best hint, only the fish itself flashes. The player sees which fish to use but not what it would clear. Booster hints, by contrast, flash their target tiles too. Extant-fish hints should also flash the goal tiles the chosen fish would clear, found the same way the fish was scored, so both kinds of hint feel alike.

TryShowExtantBoosterHint runs four scoring passes: sideways swordfish, upward swordfish, puffer and octopus. It keeps the fish with the strictly highest goal count and then calls HighlightTile on that one GameObject only. The passes work out exactly which goal tiles each fish would hit: the row box at the fish's position, its parent column, its 3x3 box, or the tiles of a matching colored goal. All of that is thrown away, and only the winning GameObject survives. The booster branch is different. ShowSwordSidewaysHint and ShowOctopusHint pass their target lists to HighlightTiles, so the player sees both the toggle and what it would affect. Extant hints give much less guidance than booster hints, even though they are the ones shown first.

One way to keep the targets is to thread a third ref list through all four Check methods and overwrite it whenever a fish wins. That changes four signatures and several call lines for a purely presentational need. Instead I want a single helper that takes the winning GameObject, reads its FishTile, and recomputes the targets with the same calls the scoring used. It uses AllTilesInBox with boxRow through FishableGoalsIn for a sideways swordfish, FishableGoalsInTransform on the parent for a vertical one, and FishableGoalsIn on TilesIn3x3Box for a puffer. For an octopus it picks the colored-matchable goal with the highest Min(numLeft, tile count) and returns that goal's tiles. The hint then calls HighlightTiles on the result right after flashing the fish. The scoring passes stay untouched, so which fish wins does not change.

There are some edge cases. If the GameObject somehow lacks a FishTile, the helper returns an empty list and only the fish flashes, as it does today. The helper checks the fish types in the same order as the scoring passes. A tile carrying two fish components could therefore be scored by one pass and given targets by another, but that combination is probably not possible in practice. The octopus targets are all tiles of the winning goal type, not capped at numLeft. That matches what the octopus would actually convert and mirrors how the booster octopus hint flashes the whole source-fishable list. HighlightTile already ignores destroyed tiles and adds a Glowable when one is missing, so flashing extra tiles needs nothing new. The glower field will end up holding the last target rather than the fish, which its doc comment already allows.

Here is an example. A sideways swordfish sits in a row with three tiles whose products are current goals. It scores 3 and wins. Today one object flashes, the swordfish. Afterwards the swordfish and those three goal tiles flash. In a second case, a red octopus faces a red goal with 4 left and 7 red tiles on the board. It scores 4, and now all 7 red tiles flash along with the octopus.

A test should pin down three things: the return value of TryShowExtantBoosterHint is unchanged, the winning fish still flashes, and each fish type flashes exactly the goal tiles its own scoring pass found, with the octopus's not capped at numLeft. A case where no fish scores above zero should still fall through to booster hints with nothing flashed.

@@ -63,10 +63,12 @@
         }
 
         // A null here means no fish on the board would clear a goal. The false return tells
-        // TryShowBoosterHint to fall back to booster hints.
+        // TryShowBoosterHint to fall back to booster hints. Otherwise the fish flashes together
+        // with the goal tiles it would clear.
         if (bestExtantFishGO != null)
         {
             HighlightTile(bestExtantFishGO);
+            HighlightTiles(ExtantFishTargets(bestExtantFishGO));
             return true;
         }
 
@@ -189,6 +191,48 @@
         }
     }
 
+    /// <summary>
+    /// The goal tiles an extant fish would clear, found the same way its Check method scored it,
+    /// so the hint can flash them alongside the fish.
+    /// </summary>
+    private List<GameObject> ExtantFishTargets(GameObject fishGO)
+    {
+        FishTile fish = fishGO.GetComponent<FishTile>();
+        if (!fish) { return new List<GameObject>(); }
+        if (fish.swordfish && !fish.swordfish.isVertical)
+        {
+            return FishableGoalsIn(TileUtil.AllTilesInBox(fish.transform.position, boxRow));
+        }
+        if (fish.swordfish && fish.swordfish.isVertical)
+        {
+            return FishableGoalsInTransform(fish.transform.parent);
+        }
+        if (fish.puffer)
+        {
+            return FishableGoalsIn(fish.puffer.TilesIn3x3Box());
+        }
+        List<GameObject> bestGoalTiles = new List<GameObject>();
+        if (fish.octopus)
+        {
+            Colorable octopusColorable = fish.GetComponent<Colorable>();
+            int highestCount = 0;
+            foreach (GoalItemType goalItem in r.goalMG.goalItems)
+            {
+                if (goalItem.numLeft > 0 && r.goalTypes.GoalTypeIsColoredMatchable(goalItem.goalType) && octopusColorable.color == goalItem.goalType.color)
+                {
+                    List<GameObject> allTilesForGoalType = TileUtil.AllTilesOfGoalType(goalItem.goalType);
+                    int currentCount = Mathf.Min(goalItem.numLeft, allTilesForGoalType.Count);
+                    if (currentCount > highestCount)
+                    {
+                        bestGoalTiles = allTilesForGoalType;
+                        highestCount = currentCount;
+                    }
+                }
+            }
+        }
+        return bestGoalTiles;
+    }
+
     private void CheckNarwhal(ref BoostType bestBoost, ref int highestCount)
     {
         // Skipped once anything has scored, which keeps the narwhal as the lowest-priority
